The update-check tests only look at whether the update dialog appears. When the local server answers with a 404, a malformed page or an older version, the check "dialog hidden" would pass just as well if the game never asked the server at all. Nothing pins down the rule that the check runs once per play either. Returning to the menu within a play should neither ask again nor bring back a dialog the player closed, and a new start should ask afresh. The tests should prove that the request really happens, and how often.

The class runs a small HttpListener on a loopback port, and the game's update check is pointed at it through UNITY_WWW_HOST. The server thread takes each request and looks at its path. It serves the static answer for /UpdateAvailable.html, and sends a 404 for any other path or when answer is null. The server only ever speaks. It keeps no record of what it was asked, so a test cannot tell whether the game contacted it or how many times.

That gap weakens the negative test most. UpdateCheckShowsNothingForAFailedRequestAMalformedAnswerNoNewerVersionOrALinkOffTheUpdateServer loops over five served answers, calls Menu(false) and asserts that UpdateAvailableParent is not shown. Take the first case, a null answer. Today the game may request the page and get a 404, or it may skip the request because of some flag. Either way the dialog is hidden and the assertion passes. The same holds for "Version:3~~~Update:http://u". The test claims to cover "a failed request" without checking that a request was made.

The comment on Menu says the update check runs once a play, and Menu clears PlayerPrefHelper.VersionCheckedThisPlay so that each call counts as a new start. That once-per-play rule is the reason the flag exists, yet no test enters the menu a second time within one play. A regression where every scene load fires another request, or where a closed dialog comes back on return to the menu, would go unnoticed.

So the server should record what it is asked. I add a static list of requested paths next to answer. The server thread appends the path under a lock on that list before it writes the response. The order matters: the game can only act on the answer after the response has gone out, so any test that can see the dialog can also see the recorded request. A test that waits the same frames for a 404 case also sees the record, because the path is stored before the 404 is sent. The constructor already resets answer for each test, and it now clears the list as well. Every test therefore starts from an empty record, and the header says so.

To read the record I add two small helpers near Line and Shown. One returns a snapshot of the list as an array, taken under the same lock, because the server thread may still be appending. The other counts the entries equal to "/UpdateAvailable.html". Tests assert on that count rather than on the raw list. The game may ask the server for other things, and any other path gets a 404 by design. Pinning the whole list would turn an unrelated request into a false failure. The list needs System.Collections.Generic, so that import joins the others.

I also considered a bare integer counter with Interlocked.Increment. It would be enough for the count, but it cannot tell the update page from other paths. A list costs little more and keeps the path, so I prefer it.

With the record in place, the negative test gets a real check. Before each start I read the current count. After Menu(false) I assert that it grew by exactly one. For the null answer the count goes from 0 to 1, and then the dialog assertion stays as it is. For the second answer it goes from 1 to 2, and so on up to 5 after the last case. A hidden dialog now means the game asked and rejected the answer. The existing dialog assertions are untouched, so the test only becomes stricter.

In ANewerVersionShowsTheDialogAgainOnlyAfterFiveMoreStarts I add a single assertion after the first Menu(false): exactly one request to the update page. I deliberately assert nothing about the count during the five suppressed starts. Whether the game skips the request while the dismissal is counting down, or asks and ignores the result, is probably an implementation choice the test should not freeze. That test is about when the dialog shows, not about traffic.

The once-per-play rule gets its own test with a null answer, so no dialog or dismissal logic is involved. Menu(false) must make one request. Then I call Play.Start("MainMenu", true) and run "frames 3" directly, without clearing VersionCheckedThisPlay. This models coming back to the menu within the same play, which Menu's own comment contrasts with a new start. The count must stay at one. Menu() then counts as a new start that keeps prefs and must raise it to two. Menu(false), a new start with wiped prefs, must raise it to three. This relies on Play.Start leaving the static flag alone. That is probably so, since Menu would otherwise have no reason to reset it, and the test states the assumption in a comment.

A second test covers the dialog on return. With a newer version served, Menu(false) shows the dialog after one request. Clicking 580 270 closes it, as the existing test already does. Restarting the scene within the play must show no dialog and make no new request. Without this test, a game that re-ran the check on every menu load could pass here only because of the five-start suppression. The unchanged count shows that the check itself was skipped.

A third test shows that the result of the check belongs to a play, not to the scene. With answer null, Menu(false) asks once and shows nothing. The test then switches answer to a newer version and returns within the same play. The dialog must stay hidden and the count must stay at one, because the check is not redone. After Menu(), a new start that keeps prefs, the count is two and the dialog shows. Nothing was dismissed earlier, so no suppression applies. This separates the per-play cache from the server's current answer.

There are some edge cases. The server handles one request at a time, so a stray request from an earlier test could in theory arrive after the constructor clears the list. Each test's assertions already wait on the menu frames, so earlier requests have probably been answered by then. The lock makes the clear and the append safe against each other in any case. Dispose keeps its check that no "Error:" line appears, which also covers the new tests.

No existing assertion is removed or loosened. The served answers, the ports, the host variable handling and the menu helpers behave exactly as before. The only visible additions are the per-test request record, the count checks in the two update tests, and the three new facts about asking once per play.

@@ -1,11 +1,13 @@
 /*
  * Drives the intro, the main menu, the CD-key screen and the update check through Play commands. A
  * background HttpListener on a free loopback port answers every request from the static answer
- * each test sets. The constructor resets answer, points UNITY_WWW_HOST at that port and captures
- * engine output; Dispose restores both. Menu restarts the scene as a new start, and Line and Shown
- * look up screen lines by object path.
+ * each test sets and records every requested path. The constructor resets answer and that record,
+ * points UNITY_WWW_HOST at that port and captures engine output; Dispose restores both. Menu
+ * restarts the scene as a new start, Line and Shown look up screen lines by object path, and
+ * UpdateRequests counts how often the update page was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The intro and the main menu; the update check asks a local server (UNITY_WWW_HOST) that serves
-/// `answer` at /UpdateAvailable.html (404 when null or at any other path).
+/// `answer` at /UpdateAvailable.html (404 when null or at any other path) and records every path it
+/// is asked for, so a test can tell a check that ran from one that never asked.
 /// </summary>
 public class MenuTests : IDisposable
 {
@@ -27,6 +30,11 @@
     /// </summary>
     static string answer;
     /// <summary>
+    /// Every path the server was asked for, in order. The server thread adds to it under a lock on
+    /// the list, and the constructor clears it.
+    /// </summary>
+    static readonly List<string> requested = new List<string>();
+    /// <summary>
     /// The static initializer runs once, so one server serves every test in the class.
     /// </summary>
     static readonly int port = StartServer();
@@ -36,6 +44,8 @@
     public MenuTests()
     {
         answer = null;
+        lock (requested)
+            requested.Clear();
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "127.0.0.1:" + port);
         Engine.Out = output;
     }
@@ -68,6 +78,10 @@
                 // Requests are served one at a time on a background thread, which does not keep
                 // the process alive.
                 HttpListenerContext c = listener.GetContext();
+                // The path is recorded before the answer goes out, so a test that sees the answer
+                // also sees the request.
+                lock (requested)
+                    requested.Add(c.Request.Url.AbsolutePath);
                 string body = c.Request.Url.AbsolutePath == "/UpdateAvailable.html" ? answer : null;
                 if (body == null)
                     c.Response.StatusCode = 404;
@@ -100,6 +114,21 @@
     static bool Shown(string path)
     {
         return Line(path) != null;
+    }
+
+    static string[] Requested()
+    {
+        // A snapshot, since the server thread may still be adding to the list.
+        lock (requested)
+            return requested.ToArray();
+    }
+
+    /// <summary>
+    /// How often the update page was asked for since the test began; other paths are not counted.
+    /// </summary>
+    static int UpdateRequests()
+    {
+        return Array.FindAll(Requested(), p => p == "/UpdateAvailable.html").Length;
     }
 
     [Fact]
@@ -170,6 +199,7 @@
     {
         answer = "Version:4~~~Update:http://www.game-updates.example/get";
         Menu(false);
+        Assert.Equal(1, UpdateRequests());
         Assert.True(Shown("UpdateAvailableParent"));
         // Closing the dialog keeps it hidden for the next five starts. On the sixth it shows
         // again, and its other button opens the link and then quits.
@@ -193,9 +223,62 @@
         foreach (string served in new[] { null, "Version:x~~~Update:http://u", "Version:3~~~Update:http://u", "Version:4~~~Update:http://elsewhere.test/get", "Version:4~~~Update:file://www.game-updates.example/get" })
         {
             answer = served;
+            int before = UpdateRequests();
             Menu(false);
+            // Each start must really ask, so the dialog stays hidden because of the answer and not
+            // because of a check that never ran.
+            Assert.Equal(before + 1, UpdateRequests());
             Assert.False(Shown("UpdateAvailableParent"));
         }
+    }
+
+    [Fact]
+    public void TheUpdateCheckAsksOncePerStartAndNotAgainOnAReturnWithinThePlay()
+    {
+        Menu(false);
+        Assert.Equal(1, UpdateRequests());
+        // Starting the scene without clearing VersionCheckedThisPlay is a return to the menu
+        // within the same play, which must not ask again.
+        Play.Start("MainMenu", true);
+        Play.Run("frames 3");
+        Assert.Equal(1, UpdateRequests());
+        // New starts ask again, whether they keep prefs or wipe them.
+        Menu();
+        Assert.Equal(2, UpdateRequests());
+        Menu(false);
+        Assert.Equal(3, UpdateRequests());
+    }
+
+    [Fact]
+    public void AClosedUpdateDialogStaysClosedOnAReturnWithinThePlay()
+    {
+        answer = "Version:4~~~Update:http://www.game-updates.example/get";
+        Menu(false);
+        Assert.True(Shown("UpdateAvailableParent"));
+        Play.Run("click 580 270");
+        Assert.False(Shown("UpdateAvailableParent"));
+        Play.Start("MainMenu", true);
+        Play.Run("frames 3");
+        Assert.False(Shown("UpdateAvailableParent"));
+        Assert.Equal(1, UpdateRequests());
+    }
+
+    [Fact]
+    public void AnUpdateServedAfterTheCheckShowsOnlyOnTheNextStart()
+    {
+        Menu(false);
+        Assert.Equal(1, UpdateRequests());
+        Assert.False(Shown("UpdateAvailableParent"));
+        // The play has already checked, so the newer version now served must wait for a new start.
+        answer = "Version:4~~~Update:http://www.game-updates.example/get";
+        Play.Start("MainMenu", true);
+        Play.Run("frames 3");
+        Assert.Equal(1, UpdateRequests());
+        Assert.False(Shown("UpdateAvailableParent"));
+        // Nothing was dismissed, so the new start that keeps prefs shows the dialog at once.
+        Menu();
+        Assert.Equal(2, UpdateRequests());
+        Assert.True(Shown("UpdateAvailableParent"));
     }
 
     [Fact]
